In the booking lines grid, key and value-change behaviour meant for ACCOUNTNO, DCACODE or DESCRIPTION can carry over into other columns, because the grid reuses its combo and text boxes. Choosing a DCACODE can then rerun the account logic on that row, and the description's space handling can act in an unrelated text cell. Separately, if the delayed account update fails once, later account changes in that editor are ignored for good. Each column's editing behaviour should apply only to that column, and a failed update should not disable the next one. Errors should still surface as they do now.

The root of the first problem is how HandleEditingControlShowing deals with a reused control. For each column it knows, it unsubscribes and resubscribes the handlers of that same column. That stops one handler from piling up, which is what the comment there says it is for, but it never removes the handlers that belong to a different column. The same comment states that the grid reuses its editing controls from cell to cell, so a combo that served ACCOUNTNO and then serves DCACODE ends up with both sets attached.

A concrete sequence shows the damage. I edit ACCOUNTNO on row 0, so the combo gets HandleComboValueChanged and HandleComboKeyPress. I then edit DCACODE on row 3 and the grid hands over the same combo. The DCACODE block adds ResetColumnDataBinding and CopyCellFromRowAboveOnKeyPress and leaves the first two in place. Picking D now also raises HandleComboValueChanged, which sets isInitializing and schedules CopyRowAfterDelay with index 3.

CopyRowAfterDelay then calls InsertAccount on row 3 although the account has not changed. It writes ACCOUNTNO, DCACODE and, where it exists, DCACODECOPY back afterwards, so those survive. Anything else InsertAccount fills in is not restored, and probably includes values the user has already typed. In the new code the same sequence reaches DCACODE with only the DCACODE handlers attached, and no account update is scheduled.

The text box has the same weakness. HandleSpaceKeyPress is attached when the column is DESCRIPTION, and nothing takes it off when that text box later serves another column. Its comment says it may fill the cell from the row above. That suits a description, but in a different text column a space should simply be a space.

The read-only checks leak in a similar way. The ACCOUNTNO handlers are attached only when GridGen does not mark the column read-only, but if that setting changes between two edits, handlers from the earlier edit are still on the control. DCACODE has the same gap: its read-only path adds UppercaseKeyPress without removing what the editable path attached before it.

The natural cure is to clear the control before deciding what it needs. One method that removes every handler this code attaches, called first in HandleEditingControlShowing, makes the starting point the same for every column, including those that match none of the blocks. The individual blocks then only subscribe, and there is still one subscription per handler, because whatever was there has just been taken off.

I considered adding the missing unsubscriptions to each block instead. That would need every block to know every other block's handlers, and columns without a block would still need their own cleanup. A single list is easier to keep right: whoever attaches a new handler has one obvious place to add its removal. Unsubscribing a handler that is not attached does nothing in .NET, so the list can be unconditional for each control type.

Clearing at that moment is enough for the key handlers, since no keystroke reaches the control for the new cell before it is shown. It is not quite enough for the value-change handlers. A DataGridView initialises the editing control for the new cell before it raises EditingControlShowing, and setting the combo's list or value there can raise SelectedValueChanged while the previous column's handlers are still attached. By then the current cell is already the new one.

So the two value-change handlers also have to ask which column they are running for. HandleComboValueChanged goes on only when the current cell is in ACCOUNTNO, and ResetColumnDataBinding only when it is in DCACODE. The second matters because that handler sets columnResetPending and blanks the DCACODE column's DataPropertyName, which should not happen while an ACCOUNTNO cell is opening. The check treats a missing current cell as no match, which also avoids setting isInitializing and then failing on grid.CurrentCell.RowIndex.

The second problem is the guard itself. HandleComboValueChanged sets isInitializing and returns early whenever it is already set, and only the last statement of CopyRowAfterDelay clears it. Suppose the delayed call holds index 5 and LIGNES_C has five rows by then, numbered 0 to 4. Reading Rows[5] throws, the flag stays true, and every later account change returns at once without any update. With the clearing in a finally block, the exception still leaves the method as it does today, but the flag is false afterwards and the next account change schedules its update.

I keep the flag set for the whole of the delayed work, because EndEdit and the writes to the row can themselves raise value changes, and the guard is probably there to absorb those. Clearing it at the start would be simpler but would let such a change schedule another pass. The row is still repainted before the flag drops. I also do not catch the exception: hiding a failing InsertAccount would trade a visible fault for a silent one.

Some things stay as they are on purpose. Moving between two cells of the same column can still raise a value change during initialisation, and the column check lets that through just as happens now. The dropdown width and display members set on the read-only DCACODE path are appearance, not handlers, so I leave them alone. All the methods involved are private, and forms that build the booking editor or read its Grid need no change.

One thing remains to be checked: CopyCellFromRowAboveOnKeyPress should not also be attached to these combos by some other route, since the common cleanup would take it off there too. The code here subscribes it only for DCACODE, so I expect no conflict.

Tests should open ACCOUNTNO and then DCACODE with a shared combo, change the latter, and confirm that InsertAccount does not run, then repeat in the opposite order and confirm that the DCACODE binding keeps its property name. A text box moved from DESCRIPTION to another column should accept a space without altering the row. An ordinary account change must still trigger exactly one update, even after the same cell has been opened several times. Finally, a delayed update made to throw should let the exception out, and the following account change should still be processed.

@@ -156,8 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// False as well when the grid has no current cell.
+        /// </summary>
+        private bool IsCurrentCellInColumn(string columnName)
+        {
+            return grid.CurrentCell != null && grid.CurrentCell.OwningColumn.Name == columnName;
+        }
+
+        /// <summary>
+        /// Removes every handler that HandleEditingControlShowing may have attached, whichever
+        /// column it was attached for. A handler attached there must be listed here too.
+        /// </summary>
+        private void DetachColumnHandlers(System.Windows.Forms.Control control)
+        {
+            var cbo = control as DevComponents.DotNetBar.Controls.ComboBoxEx;
+            if(cbo != null)
+            {
+                cbo.SelectedValueChanged -= HandleComboValueChanged;
+                cbo.SelectedValueChanged -= ResetColumnDataBinding;
+                cbo.KeyPress -= HandleComboKeyPress;
+                cbo.KeyPress -= CopyCellFromRowAboveOnKeyPress;
+                cbo.KeyPress -= UppercaseKeyPress;
+            }
+
+            if(control is TextBox)
+            {
+                control.KeyPress -= HandleSpaceKeyPress;
+            }
+        }
+
         private void HandleEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
+            // The grid reuses its editing controls from cell to cell, so the control may still
+            // carry the handlers of the column it served before.
+            DetachColumnHandlers(e.Control);
+
             if(e.Control is DevComponents.DotNetBar.Controls.ComboBoxEx)
             {
                 if(grid.Columns[grid.CurrentCell.ColumnIndex].Name == "ACCOUNTNO")
@@ -166,11 +200,8 @@
                     if(!GridGen.Columns["ACCOUNTNO"].ReadOnly)
                     {
                         var cbo = (DevComponents.DotNetBar.Controls.ComboBoxEx)e.Control;
-                        // Unsubscribing before subscribing leaves one subscription, because the
-                        // grid reuses its editing controls from cell to cell.
-                        cbo.SelectedValueChanged -= HandleComboValueChanged;
+                        // The control was cleared above, so each handler is subscribed once.
                         cbo.SelectedValueChanged += HandleComboValueChanged;
-                        cbo.KeyPress -= HandleComboKeyPress;
                         cbo.KeyPress += HandleComboKeyPress;
                         return;
                     }
@@ -184,9 +215,7 @@
                     if(!GridGen.Columns["DCACODE"].ReadOnly)
                     {
                         var cbo = (DevComponents.DotNetBar.Controls.ComboBoxEx)e.Control;
-                        cbo.SelectedValueChanged -= ResetColumnDataBinding;
                         cbo.SelectedValueChanged += ResetColumnDataBinding;
-                        cbo.KeyPress -= CopyCellFromRowAboveOnKeyPress;
                         cbo.KeyPress += CopyCellFromRowAboveOnKeyPress;
                         return;
                     }
@@ -203,20 +232,18 @@
                     cbo.DropDownWidth = 250;
                     cbo.MinimumColumnWidth = 54;
                     cbo.DisplayMembers = "C;D";
-                    cbo.KeyPress -= UppercaseKeyPress;
                     cbo.KeyPress += UppercaseKeyPress;
                     return;
                 }
             }
 
             // The DESCRIPTION text box gets HandleSpaceKeyPress, which may fill the cell from the
-            // row above.
+            // row above. In any other column the text box keeps none of these handlers.
             if(e.Control is TextBox)
             {
                 if(grid.Columns[grid.CurrentCell.ColumnIndex].Name == "DESCRIPTION")
                 {
                     var Tb = (TextBox)e.Control;
-                    Tb.KeyPress -= HandleSpaceKeyPress;
                     Tb.KeyPress += HandleSpaceKeyPress;
                 }
             }
@@ -334,15 +361,16 @@
         private void HandleComboValueChanged(object sender, EventArgs e)
         {
             // While isInitializing is set, value changes return at once, so only one deferred copy
-            // is pending at a time.
-            if(isInitializing)
+            // is pending at a time. The column is checked because a reused combo can raise this
+            // event while the grid prepares it for another column, before
+            // HandleEditingControlShowing has detached this handler.
+            if(isInitializing || !IsCurrentCellInColumn("ACCOUNTNO"))
             {
                 return;
             }
 
             // The row index passed to the timer is read back by CopyRowAfterDelay from the timer's
-            // Tag. The flag stays set until that method's last line; if it throws before then, the
-            // flag stays set.
+            // Tag. The flag stays set until that method ends, whether it succeeds or throws.
             isInitializing = true;
             // the value must be updated
             new _BaseClasses.TimerOneShot(CopyRowAfterDelay, grid.CurrentCell.RowIndex);
@@ -354,43 +382,52 @@
             // The same index addresses the grid and the LIGNES_C rows, so the code treats the two
             // as lined up by position.
             var index = Convert.ToInt32(oTimerOneShot.Tag);
-            // EndEdit commits the combo's choice before the row is read.
-            grid.EndEdit();
-
-            var acCode = bookingEngine.LIGNES_C.Rows[index]["ACCOUNTNO"];
-            var dcaCode = bookingEngine.LIGNES_C.Rows[index]["DCACODE"];
-
-            object oDCACode = null;
-
-            // little trick, we neeed again this value
-            if(bookingEngine.LIGNES_C.Columns.Contains("DCACODECOPY"))
-                oDCACode = bookingEngine.LIGNES_C.Rows[index]["DCACODECOPY"];
-
-            // InsertAccount runs on the row, then ACCOUNTNO, DCACODE and, when present,
-            // DCACODECOPY are written back with the values read before the call, so those columns
-            // end up as they were before it.
-            bookingEngine.InsertAccount(null, (System.Data.DataRow)null, bookingEngine.LIGNES_C.Rows[index]);
-            bookingEngine.LIGNES_C.Rows[index]["ACCOUNTNO"] = acCode;
-            bookingEngine.LIGNES_C.Rows[index]["DCACODE"] = dcaCode;
-
-            if(bookingEngine.LIGNES_C.Columns.Contains("DCACODECOPY"))
-            {
-                bookingEngine.LIGNES_C.Rows[index]["DCACODECOPY"] = oDCACode;
-            }
-
-            // The row is repainted with the new values before the guard is cleared.
-            grid.InvalidateRow(index);
-            isInitializing = false;
+            try
+            {
+                // EndEdit commits the combo's choice before the row is read.
+                grid.EndEdit();
+
+                var acCode = bookingEngine.LIGNES_C.Rows[index]["ACCOUNTNO"];
+                var dcaCode = bookingEngine.LIGNES_C.Rows[index]["DCACODE"];
+
+                object oDCACode = null;
+
+                // little trick, we neeed again this value
+                if(bookingEngine.LIGNES_C.Columns.Contains("DCACODECOPY"))
+                    oDCACode = bookingEngine.LIGNES_C.Rows[index]["DCACODECOPY"];
+
+                // InsertAccount runs on the row, then ACCOUNTNO, DCACODE and, when present,
+                // DCACODECOPY are written back with the values read before the call, so those
+                // columns end up as they were before it.
+                bookingEngine.InsertAccount(null, (System.Data.DataRow)null, bookingEngine.LIGNES_C.Rows[index]);
+                bookingEngine.LIGNES_C.Rows[index]["ACCOUNTNO"] = acCode;
+                bookingEngine.LIGNES_C.Rows[index]["DCACODE"] = dcaCode;
+
+                if(bookingEngine.LIGNES_C.Columns.Contains("DCACODECOPY"))
+                {
+                    bookingEngine.LIGNES_C.Rows[index]["DCACODECOPY"] = oDCACode;
+                }
+
+                // The row is repainted with the new values before the guard is cleared.
+                grid.InvalidateRow(index);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise every later account change would be ignored.
+                isInitializing = false;
+            }
         }
 
         private void ResetColumnDataBinding(object sender, EventArgs e)
         {
             // columnResetPending is not cleared here, so later value changes return at once until
             // other code clears it.
-            if(columnResetPending)
+            // A change raised while the current cell is in another column is ignored, so it neither
+            // sets the flag nor clears the column's binding below.
+            if(columnResetPending || !IsCurrentCellInColumn("DCACODE"))
                 return;
-            else
-                columnResetPending = true;
+
+            columnResetPending = true;
 
             // this is the only fix that i have found in order to update the resource
             grid.Columns["DCACODE"].DataPropertyName = "";
